The league leaderboard ranks goals per game on the bare average, so a substitute who scores in a single appearance sits above a striker with 14 goals in 20 matches. That makes the ranking close to useless once a season is under way.

Rank players on goals per game only when they have played a fair share of matches, by default a quarter of the highest match count in that league. Everyone else should follow them, still in order of average, with the average shown in brackets. Designers should be able to adjust the share in the inspector, with zero restoring today's order. Other stats must not change.

The goals per game case sorts on one thing only: `_goals` divided by `_matchesPlayed`, compared with the second player first so that the highest average leads. Nothing in that comparison looks at how many matches stand behind the average. One goal in one match gives 1, which beats nearly every regular scorer, and since the row loop stops at 20, a handful of such players can push real contenders off the board.

Take three players in one league: A with 1 goal in 1 match, B with 14 in 20, C with 9 in 15. The averages are 1, 0.7 and 0.6, so the present order is A, B, C. If 20 is the highest match count, a quarter of it is 5, so A falls short. The new order is B, C, A, with A's average in brackets.

I want the minimum to be relative rather than a fixed number of matches. A fixed 5 would disqualify everybody in the opening weeks and mean little by the end. Taking a share of the highest match count among the collected players lets the bar rise with the season. Rounding up keeps it meaningful early: when the highest count is 1, a quarter rounds up to 1, so anyone who has played qualifies. When nobody has played, the minimum is 0 and every player qualifies.

Dropping players below the minimum would be simpler, but it could leave fewer than 20 to show. The row loop only writes as many rows as there are players and does nothing to rows past that point, so a shorter list would leave old rows on display with whatever they last held. Moving these players to the back keeps the same number of players in the list and avoids that, and a user can still find a promising newcomer when there is room.

For the move itself I leave the existing sort as it is and split the sorted list afterwards. `FindAll` returns its matches in list order, and `RemoveAll` preserves the order of what remains, so appending the first group to the second keeps both groups sorted by average. Folding the rule into the comparison would also work, but that expression is already long, and a separate step states the rule more plainly. It costs one pass to find the highest count and two to split, which is small beside the sort.

Players with no matches deserve a check. Their average is zero divided by zero as floats, which is NaN, and `CompareTo` places NaN below every number, so they already sink to the bottom. With a minimum of 1 or more they land in the second group and stay at its end, so nothing odd happens there. With a share of 0 the minimum is 0, no match count is below it, and the order is exactly what the sort gives today.

A player with an average of 1 listed under one with 0.6 would look like a sorting mistake, so the row has to show why. I considered fading the text, but rows are reused, and a changed colour would have to be put back each time. Brackets live in the text itself, which `SetPlayer` writes again whenever a row is filled, so a reused row sheds them without extra state. The bracketing has to come after `SetPlayer` on both branches of the loop, the new row and the reused one, which is why both need to leave the entry in the same variable.

The brackets apply only while the list is sorted by goals per game. In the other rankings the average is just a column and does not affect the position, so marking it there would alter rows for no benefit. Checking `_sortType` in the loop also means that a minimum left over from an earlier goals per game view cannot leak into another stat. `SetPlayer` keeps its signature, so any other code that fills a row is unaffected.

The share becomes a serialized field limited to the range 0 to 1, starting at 0.25. Existing panels that have no stored value for it should pick up that default. At the top of the range, the player with the most matches still meets the minimum, so the qualified group is never empty when there are players at all. The file's opening comment describes a plain descending sort, so it needs to mention the exception.

The competition tests open this panel for a new club and read what it shows; a fresh season probably has no matches played, in which case the minimum is 0 and the output stays put. A dedicated test should pin the A, B, C example, the same players with the share at 0, a league with no matches, and a switch from goals per game to another stat on reused rows, where no brackets may remain. It should also include a player exactly on the minimum, 5 matches against a highest count of 20, who has to qualify.

@@ -1,7 +1,8 @@
 /*
  * Builds a league leaderboard of player season stats. The user picks a country and a tier, and the
  * panel collects every squad player from clubs in that league. It sorts them in descending order
- * by the chosen stat and shows the top 20 as PlayerStatsEntry rows, reusing rows that already
+ * by the chosen stat, except that goals per game ranks players with too few matches last. It shows
+ * the top 20 as PlayerStatsEntry rows, reusing rows that already
  * exist. Selection changes only set a flag, and LateUpdate does at most one rebuild per frame. The
  * panel reselects the user's own league on its first show, and again after the user returns home
  * or presses back.
@@ -71,6 +72,16 @@
             _badge.SetBadge(p.GetClub());
         }
     }
+
+    /// <summary>
+    /// Marks the goals-per-game figure of a player with too few matches to rank on it. SetPlayer
+    /// writes the text afresh, so a reused row loses the brackets without further work.
+    /// </summary>
+    public void BracketGoalsPerGame()
+    {
+        _gpg.text = "(" + _gpg.text + ")";
+    }
+
     public void OnSelectPlayer()
     {
         OnSelectPlayerCard(player);
@@ -143,6 +154,19 @@
     private bool _needsUpdate;
 
     private StatType _sortType = StatType.Goals;
+
+    /// <summary>
+    /// Share of the league's highest match count that a player needs to rank on goals per game.
+    /// 0 ranks everyone on the bare average.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _goalsPerGameMinShare = 0.25f;
+
+    /// <summary>
+    /// Matches needed in the current league; only meaningful while sorting by goals per game.
+    /// </summary>
+    private int _goalsPerGameMinMatches;
 
     public Dropdown _countryDropdown;
     public Dropdown _tierSelect;
@@ -335,6 +359,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves players with too few matches behind all the others. Both groups keep the order they
+    /// already have, so the list must be sorted first.
+    /// </summary>
+    void RankFewMatchesLast(List<Player> players)
+    {
+        int mostPlayed = 0;
+        for (int i = 0; i < players.Count; i++)
+        {
+            mostPlayed = Mathf.Max(mostPlayed, players[i].GetSeasonStats()._matchesPlayed);
+        }
+
+        // Rounding up means one match is enough early on, and before any match everyone qualifies.
+        _goalsPerGameMinMatches = Mathf.CeilToInt(mostPlayed * _goalsPerGameMinShare);
+
+        List<Player> tooFew = players.FindAll((p) => p.GetSeasonStats()._matchesPlayed < _goalsPerGameMinMatches);
+        players.RemoveAll((p) => p.GetSeasonStats()._matchesPlayed < _goalsPerGameMinMatches);
+        players.AddRange(tooFew);
+    }
+
     void PopulateList()
     {
        // The dropdown is zero-based, but tiers start at 1.
@@ -364,6 +408,7 @@
                 break;
             case StatType.GoalsPerGame:
                 players.Sort((p1, p2) => (((float)p2.GetSeasonStats()._goals / (float)p2.GetSeasonStats()._matchesPlayed).CompareTo((float)p1.GetSeasonStats()._goals / (float)p1.GetSeasonStats()._matchesPlayed)));
+                RankFewMatchesLast(players);
                 break;
             case StatType.Assists:
                 players.Sort((p1, p2) => (p2.GetSeasonStats()._assists.CompareTo(p1.GetSeasonStats()._assists)));
@@ -380,15 +425,23 @@
         // needed; otherwise existing rows are overwritten in place.
         for (int i = 0; i < 20 && i < players.Count; i++)
         {
+            PlayerStatsEntry entry;
             if (i >= _playerList.Count())
             {
-                PlayerStatsEntry entry = Instantiate<PlayerStatsEntry>(_entryPrefab);
+                entry = Instantiate<PlayerStatsEntry>(_entryPrefab);
                 entry.SetPlayer(players[i]);
                 _playerList.AddItem(entry.gameObject);
             }
             else
             {
-                _playerList.GetItem(i).GetComponent<PlayerStatsEntry>().SetPlayer(players[i]);
+                entry = _playerList.GetItem(i).GetComponent<PlayerStatsEntry>();
+                entry.SetPlayer(players[i]);
+            }
+
+            // The brackets explain why a higher average can sit below a lower one.
+            if (_sortType == StatType.GoalsPerGame && players[i].GetSeasonStats()._matchesPlayed < _goalsPerGameMinMatches)
+            {
+                entry.BracketGoalsPerGame();
             }
         }
 
